Players can bind two actions from the same group of shortcuts to one key, and nothing in the shortcut settings can say so. Make it possible to ask which other actions in an action's group already use its key. Sharing a key across groups must stay acceptable.

ShortcutKeys holds the bindings, but it has no operation that compares one with another. The class comment says that some defaults share a key across groups, with E for equipmentKey and interactKey as the example. A shared key is therefore not wrong in itself. It becomes ambiguous when both actions sit in the same group, where they are probably live at the same time. This class is the right place for the question because the grouping exists only here, in the Header attributes.

I want a query that takes a field name and returns the names of the clashing fields. ShortcutKeysManager already looks up fields of this type by name, so a string argument fits. A plain comparison over all fields would be simpler, but it would report interactKey for equipmentKey, which is a combination the defaults use on purpose. A separate table of groups would need maintaining beside the attributes, and a new public field could disturb the serialized form. Reading the Header attributes avoids both. The method only reports; whether to refuse or warn stays with the caller, and the rebinding screen still has to make use of it.

With the defaults, asking about equipmentKey leaves out interactKey although both hold E. If another action in equipmentKey's own group is also set to E, its name comes back. Today neither case can be asked about at all. An action set to KeyCode.None gives an empty list, since two unbound actions do not clash. The last group has no following Header, so its end falls back to the field count. An unknown name throws, because the index of -1 is not a valid position in the field list when the key is read.

The group boundaries depend on GetFields returning fields in declaration order. Runtimes do this in practice but do not promise it, so it should be checked on the WebGL build. Tests should pin down a clash inside one group, the shared E across groups, two None bindings, and a clash in the last group.

@@ -3,7 +3,8 @@
  * Defaults come from the field initializers plus a constructor override on WebGL. Initialize walks
  * every public field by reflection and resets any left at KeyCode.None to its default, and Clone
  * makes an independent copy through ObjectCopier's binary serialization. Some defaults share a key
- * across groups, such as E for equipmentKey and interactKey.
+ * across groups, such as E for equipmentKey and interactKey. That is allowed, so FindConflicts only
+ * reports actions that share a key inside one Header group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,6 +106,27 @@
         }
     }
 
+    // Returns the field names of the other actions in the same Header group that use the same key
+    // as the given action. An action left at KeyCode.None has no conflicts.
+    public List<string> FindConflicts(string fieldName)
+    {
+        List<FieldInfo> fields = typeof(ShortcutKeys).GetFields().ToList();
+        int index = fields.FindIndex(field => field.Name == fieldName);
+        KeyCode key = (KeyCode)fields[index].GetValue(this);
+
+        // Only the first field of a group carries the Header, so a group runs up to the next one.
+        int start = fields.FindLastIndex(index, field => field.IsDefined(typeof(HeaderAttribute), false));
+        int end = fields.FindIndex(index + 1, field => field.IsDefined(typeof(HeaderAttribute), false));
+        if (end < 0)
+        {
+            end = fields.Count;
+        }
+
+        return fields.GetRange(start, end - start)
+            .Where(field => field.Name != fieldName && key != KeyCode.None && (KeyCode)field.GetValue(this) == key)
+            .Select(field => field.Name).ToList();
+    }
+
     public ShortcutKeys Clone()
     {
         // ShortcutKeys is marked Serializable, so it passes ObjectCopier's serializable check.
